Searching note titles repeats the same work over and over. Every note has its title words compared with every query word from scratch, so a word such as "meeting" that appears in hundreds of titles is scored hundreds of times per search, and each note also allocates its own temporary storage. Searchers built for a single title add needless garbage collection cost as well. Make title search cheaper when many titles share vocabulary, and make short-lived searchers cheaper to discard. Scores, matched words, positions and the order in which notes are considered must stay exactly as they are today.

The cost of a search sits in ComputeSearchResult. It runs once per note, and inside it every searched word is handed to JaroWinkler.findClosestWordInList together with all the title words of that note. Nothing is carried from one note to the next, so the number of word comparisons is the number of searched words times the total number of title words over all notes, however often the same title word comes back.

Titles do come back to the same vocabulary. Jaro-Winkler similarity depends only on the two strings being compared, so scoring "notes" against "meeting" in the fortieth note gives what it gave in the first. That repetition is the main waste, and it grows with the size of the index while the set of distinct words grows much more slowly.

There is smaller waste around it. A new foundWords list is created for every note, including notes where nothing matches, and it has to grow again as soon as something does. The class also has a finalizer whose only action is to call Dispose, which clears a managed list and drops the reference. An object with a finalizer has to be registered when it is created and normally survives a collection so that the finalizer can run, and here it gets nothing in return because no unmanaged resource is involved.

The finalizer matters more than it first appears. I know that the search aggregation creates a searcher, adds one item to it and searches it straight away, so searchers there are small, numerous and short-lived. That also warns me off a design that speeds up large indexes by putting more work into adding a title: for a searcher holding one title, any index built up front would be pure overhead.

So I keep the memory local to one search. SearchNotesByTitle creates one dictionary per searched word, mapping a title word to its WordMatch, which holds the similarity value and the reco. The first note containing a title word pays for the comparison and later notes read the stored outcome. Because the tables are local variables, there is nothing to invalidate when a title is added, and two searches never share them. A persistent vocabulary with integer ids would make the lookups faster still, but it would move cost to indexing and add state to keep consistent.

The delicate part is choosing the closest word. The matcher picks one word from a list, and I do not want to guess how it settles a tie, or whether it prefers an exact match over a prefix in some special way. If I simply took the largest stored value, I could return a different word from today in exactly those cases, and with it a different set of positions and a different prefix ratio.

I therefore use the stored outcomes only where they leave no choice. If no title word in the note has a value above zero, there is no match. If exactly one has, that word is the closest, with its stored value and reco. As soon as a second candidate turns up, FindClosestTitleWord calls the matcher on the note's full word list, as happens now. The decision stays where it belongs, and the shortcut covers what is probably the great majority of notes, where a searched word matches nothing or one thing.

Take the searched word "notes" and three notes whose words are "meeting" and "notes", "travel" and "notes", and "meeting" and "agenda". Today that is three calls covering six word comparisons, with "meeting" and "notes" each scored twice. Under the new lines there are four comparisons, one for each distinct word. By the usual Jaro-Winkler formula "meeting", "travel" and "agenda" all fall below 0.74 against "notes", so the first two notes each have the single candidate "notes" and the third has none. The scores come out the same.

Now take "not" against a note containing both "note" and "notes". Today one call chooses between them, and for a prefix match the ratio is 3/4 or 3/5 depending on which word wins. Under the new lines both words turn out to be candidates, so the full list goes to the matcher and the same word wins. That note costs more than before the first time its words are seen, and one extra pass over the list every time. I accept that, since it only happens when two words of one title are both close to the same searched word.

With a single note in the index, no title word can recur, because the words are dictionary keys and therefore distinct. Filling a table would then only add work, so the tables are created only when there is more than one note. Otherwise the entry for the searched word stays null and the helper goes directly to the matcher with the full list. That keeps the one-title searcher on today's path, minus the finalizer.

The found-word buffer can be shared across notes safely, because the SearchResult is built from foundWords.ToArray(), which is a copy. Clearing the buffer at the start of the next note cannot reach into a result already handed to TryAdd. I considered converting each word's integer list to an array once and reusing it, but then several results would share one array, and a consumer that modified it would affect later searches. The ToArray call for matched words stays.

Two assumptions about the matcher remain. One is that its verdict on a word does not depend on the other words in the list, which is what finding the closest word by similarity means. The other is that it reports a value of zero when nothing passes the cutoff. The score currently adds the returned value even for a miss, and the helper returns 0.0f there, so the matcher's value for a miss still has to be checked. The cutoff is now needed in three calls that must agree, so it becomes a named constant.

The prefix ratio moves inside the check for a match, since it is used only there. The loop over notes keeps its order and still offers every result to TryAdd, and the score is still summed in the order of the searched words, so even floating-point rounding is unaffected. Searching after Dispose still fails on the null list when the query has words. Dispose itself keeps its behaviour for anyone who calls it.

Tests should compare results rather than time. I would index several titles with shared words and check that each note gets the same score, found words and positions as it does when it is searched alone in its own searcher, which conveniently takes the direct path. The cases worth pinning are a note with no match, one with a single match, one with two close words such as "note" and "notes" for the query "not", and a query of several words. A second search after adding a title should also include the new note.

@@ -2,8 +2,9 @@
  * Indexes note titles and ranks them against a search sentence by fuzzy word matching. Each title
  * is split into normalized words once, when it is added. A search splits the query into unique
  * words and pairs each one with its closest title word in every note, using Jaro-Winkler
- * similarity. The per-note scores go into a SortedSearchResults, which receives the searcher's
- * threshold.
+ * similarity. Notes often share words, so the outcome of comparing a query word with a title word
+ * is remembered for the length of one search. The per-note scores go into a SortedSearchResults,
+ * which receives the searcher's threshold.
  */
 using System.Collections.Generic;
 using search_shared.SearchTitle;
@@ -31,6 +32,20 @@
             }
         }
 
+        /// <summary>
+        /// How well one searched word matches one title word. A value of zero means no match.
+        /// </summary>
+        private struct WordMatch
+        {
+            public float _value;
+            public JaroWinkler.reco _reco;
+        }
+
+        /// <summary>
+        /// Similarity cutoff passed to the matcher.
+        /// </summary>
+        private const float _matchCutoff = 0.74f;
+
         private List<Note> _notes;
         /// <summary>
         /// Handed to SortedSearchResults on each search, so filtering by score happens inside that
@@ -53,11 +68,7 @@
             }
         }
 
-        ~TitleSearcher()
-        {
-            Dispose();
-        }
-
+        // Only managed memory is held, so there is no finalizer to slow down short-lived searchers.
         public void Dispose()
         {
             if (_notes != null)
@@ -79,10 +90,22 @@
 
             if (searchedWords.Length > 0)
             {
+                // One table per searched word, from title word to match. With a single note no title
+                // word can come up twice, so the entries stay null.
+                Dictionary<string, WordMatch>[] knownMatches = new Dictionary<string, WordMatch>[searchedWords.Length];
+                if (_notes.Count > 1)
+                {
+                    for (int iWord = 0; iWord < knownMatches.Length; iWord++)
+                    {
+                        knownMatches[iWord] = new Dictionary<string, WordMatch>();
+                    }
+                }
+                List<SearchResult.foundWord> foundWords = new List<SearchResult.foundWord>();
+
                 for (int iNote = 0; iNote < _notes.Count; iNote++)
                 {
                     // A result is computed for every note, and TryAdd decides which ones are kept.
-                    SearchResult searchResult = ComputeSearchResult(ref searchedWords, iNote);
+                    SearchResult searchResult = ComputeSearchResult(searchedWords, knownMatches, foundWords, _notes[iNote]);
                     sortedSearchResults.TryAdd(searchResult);
                 }
             }
@@ -108,35 +131,69 @@
             return _notes.Count;
         }
 
-        private SearchResult ComputeSearchResult(ref string[] searchedWords, int iNote)
+        private SearchResult ComputeSearchResult(string[] searchedWords, Dictionary<string, WordMatch>[] knownMatches, List<SearchResult.foundWord> foundWords, Note note)
         {
-            string id = _notes[iNote]._noteID;
-            List<SearchResult.foundWord> foundWords = new List<SearchResult.foundWord>();
             float score = 0.0f;
-            JaroWinkler.reco reco = JaroWinkler.reco.NOTFOUND;
 
-            IEnumerable<string> titleWords = _notes[iNote]._titleWords.Keys;
+            // The buffer is reused for every note of a search; the result gets its own copy.
+            foundWords.Clear();
 
-            foreach (string searchedWord in searchedWords)
+            for (int iWord = 0; iWord < searchedWords.Length; iWord++)
             {
-                // The cutoff of 0.74 is passed to the matcher. A returned Value above zero is
-                // treated as a match and recorded with the word's stored integers.
-                KeyValuePair<string, float> closestWord = JaroWinkler.findClosestWordInList(searchedWord, ref titleWords, out reco, 0.74f);
-                // For a prefix match, this is query length over matched-word length, so "not"
-                // against "notes" gives 3/5 = 0.6. Any other match gets 1.
-                float temp = (reco == JaroWinkler.reco.PREFIX) ? (float)searchedWord.Length / closestWord.Key.Length : 1.0f;
+                string searchedWord = searchedWords[iWord];
+                JaroWinkler.reco reco;
+                KeyValuePair<string, float> closestWord = FindClosestTitleWord(searchedWord, knownMatches[iWord], note, out reco);
 
+                // A Value above zero is treated as a match and recorded with the word's stored
+                // integers.
                 if (closestWord.Value > 0.0f)
                 {
-                    foundWords.Add(new SearchResult.foundWord(closestWord.Key, reco, temp, _notes[iNote]._titleWords[closestWord.Key].ToArray()));
+                    // For a prefix match, this is query length over matched-word length, so "not"
+                    // against "notes" gives 3/5 = 0.6. Any other match gets 1.
+                    float temp = (reco == JaroWinkler.reco.PREFIX) ? (float)searchedWord.Length / closestWord.Key.Length : 1.0f;
+                    foundWords.Add(new SearchResult.foundWord(closestWord.Key, reco, temp, note._titleWords[closestWord.Key].ToArray()));
                 }
                 // Scores add across query words, so two words at 0.9 each give 1.8.
                 score += closestWord.Value;
             }
 
-            titleWords = null;
+            return new SearchResult(note._noteID, score, note._titleLength, foundWords.ToArray());
+        }
 
-            return new SearchResult(id, score, _notes[iNote]._titleLength, foundWords.ToArray());
+        private KeyValuePair<string, float> FindClosestTitleWord(string searchedWord, Dictionary<string, WordMatch> knownMatches, Note note, out JaroWinkler.reco reco)
+        {
+            IEnumerable<string> titleWords = note._titleWords.Keys;
+            KeyValuePair<string, float> closestWord = new KeyValuePair<string, float>(string.Empty, 0.0f);
+            reco = JaroWinkler.reco.NOTFOUND;
+
+            if (knownMatches == null)
+            {
+                return JaroWinkler.findClosestWordInList(searchedWord, ref titleWords, out reco, _matchCutoff);
+            }
+
+            foreach (string titleWord in note._titleWords.Keys)
+            {
+                WordMatch match;
+                if (!knownMatches.TryGetValue(titleWord, out match))
+                {
+                    IEnumerable<string> singleWord = new string[] { titleWord };
+                    match._value = JaroWinkler.findClosestWordInList(searchedWord, ref singleWord, out match._reco, _matchCutoff).Value;
+                    knownMatches.Add(titleWord, match);
+                }
+
+                if (match._value > 0.0f)
+                {
+                    if (closestWord.Value > 0.0f)
+                    {
+                        // Several candidates: the matcher itself has to choose between them.
+                        return JaroWinkler.findClosestWordInList(searchedWord, ref titleWords, out reco, _matchCutoff);
+                    }
+                    closestWord = new KeyValuePair<string, float>(titleWord, match._value);
+                    reco = match._reco;
+                }
+            }
+
+            return closestWord;
         }
     }
 }
